Split instruction details keep the start time, custom end time and maximum volume text even when the flag that governs each one is off. Every reader therefore has to repeat the same flag checks, and one that forgets will act on a stale value. Let readers ask the split instruction directly for the start time, custom end time and maximum volume actually in force, getting null when the setting does not apply. If end of day and custom end are both set, end of day wins. Existing properties must keep returning and accepting exactly what they do today.

The class stores a switch and a text for each optional setting, and the two are never brought together. IsStartTime sits beside StartTime, IsMaxVolume beside MaxVolume, and the end time has two switches, IsEndTimeEOD and IsEndTimeCustom, beside EndTime. The accessors are bare, so StartTime returns its backing field whatever the flag says. The comments on the fields admit this: readers must check the flag before trusting the time text, and consumers must decide which end setting wins.

That puts a rule belonging to the split instruction into every place that reads it. A reader that forgets the check gets no error, because the leftover text looks like a perfectly good time or volume. The end time is worse, since both switches can be true together and two readers may settle that conflict differently. The class already holds everything needed to answer, so I want the answer to come from here.

Take an instruction with IsStartTime false and StartTime "09:30". Today the only text on offer is StartTime, which gives "09:30" even though no start time applies. With the new read-only EffectiveStartTime the same object gives null, while StartTime still gives "09:30". Once IsStartTime is true, both give "09:30". EffectiveMaxVolume follows the same pattern with IsMaxVolume and MaxVolume.

The end time needs a decision rather than a plain conditional. With only IsEndTimeCustom true and EndTime "15:00", the result should be "15:00". With only IsEndTimeEOD true it should be null, because the stored text is not what ends the instruction. With neither true no end has been chosen, so null is again the honest answer. When both are true I let end of day win: it is complete without any text, whereas the custom choice depends on text that is kept regardless and may be left over. So "15:00" with both switches on gives null from EffectiveEndTime.

Null for the end time therefore covers two situations, end of day and no choice at all. I accept that, because IsEndTimeEOD is still there to separate them, and inventing a marker string such as "EOD" would put a format into a field whose text is otherwise left to whoever sets it. The comment on the property should say this outright, so nobody reads null as proof of end of day.

One alternative is to clear the text in the setter when a flag goes false. I reject it because it changes what existing callers get: a screen that lets someone untick a box and tick it again would probably lose the typed value. It would also make the result depend on assignment order, since setting StartTime before IsStartTime would behave differently from the reverse. Changing the StartTime getter itself to honour the flag has a similar fault, as any code copying values from one object to another would silently drop text. Separate read-only properties leave both the stored state and the present accessors alone.

I compute the values on each read instead of storing them. The flags and texts can then be assigned in any order, and there is no third copy to fall out of step. Properties suit this better than methods because the rest of the class is properties and a view can bind to them. The header already warns that nothing here raises change notifications, and that holds for the new ones too: a bound view will not refresh when a flag flips.

I am deliberately not checking the text. If IsStartTime is true and StartTime is null or blank, EffectiveStartTime returns that same null or blank. The new properties only answer whether the setting applies, not whether its text is well formed. Parsing would require choosing a time format and a number format, and the class enforces neither. A reader that needs a number or a time still has to parse, only now it starts from the right text.

Several comments have to move along with this. The header says every property is a direct get/set and that paired flags and values are never cross-checked, which stops being true. The notes on the start time, end time and maximum volume should keep their warning about the raw values and point to the flag-aware ones. One thing still to be checked is whether anything walks the public properties of this class by reflection, for example an automatically generated grid or a serializer, since it could pick up three extra read-only members.

Tests should pin each start time and maximum volume with the flag off and on, and all four combinations of the two end switches, with the both-true case stated explicitly because it is the one rule being decided here. They should also set the text before the flag and after it and expect the same result, and assert that StartTime, EndTime and MaxVolume still return the stored text when the effective value is null. That last check protects existing callers from a later attempt to fold the two views into one.

@@ -4,9 +4,11 @@
  * and instruction type. They also include the quantity with its traded, deleted and incremental
  * counts, the member, trader, user and dealer IDs, and status and audit fields. Unlike the row
  * models beside it, it does not derive from BaseViewModel and raises no change notifications, so a
- * view bound to it will not see later changes. Every property is a direct get/set with no
- * validation, and paired flags and values are never cross-checked. Ints and enums start at zero,
- * bools at false and strings at null.
+ * view bound to it will not see later changes. Every settable property is a direct get/set with no
+ * validation, and paired flags and values are never cross-checked when they are set. The read-only
+ * EffectiveStartTime, EffectiveEndTime and EffectiveMaxVolume apply the flags on each read and
+ * give null when the setting is not in force. Ints and enums start at zero, bools at false and
+ * strings at null.
  */
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations;
@@ -24,14 +26,15 @@
         private string _scripCode;
         /// <summary>
         /// IsStartTime and StartTime are stored separately, and StartTime is not cleared when the
-        /// flag is false. Readers must check the flag before trusting the time text.
+        /// flag is false. Readers must check the flag before trusting the time text, or read
+        /// EffectiveStartTime, which does so for them.
         /// </summary>
         private bool _isStartTime;
         private string _startTime;
         /// <summary>
         /// IsEndTimeEOD and IsEndTimeCustom are independent bools, so both can be true, or both
-        /// false, at the same time. EndTime is kept regardless, so consumers must decide which
-        /// setting wins.
+        /// false, at the same time. EndTime is kept regardless. EffectiveEndTime settles which
+        /// setting wins: end of day takes precedence over a custom time.
         /// </summary>
         private bool _isEndTimeEOD;
         private bool _isEndTimeCustom;
@@ -44,7 +47,7 @@
         private string _interval;
         /// <summary>
         /// This follows the same flag-plus-value pattern as the start time: MaxVolume text is kept
-        /// even when IsMaxVolume is false.
+        /// even when IsMaxVolume is false. EffectiveMaxVolume takes the flag into account.
         /// </summary>
         private bool _isMaxVolume;
         private string _maxVolume;
@@ -133,6 +136,15 @@
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// The start time in force: StartTime when IsStartTime is true, otherwise null. The text
+        /// is returned as stored, without any format check.
+        /// </summary>
+        public string EffectiveStartTime
+        {
+            get { return _isStartTime ? _startTime : null; }
+        }
+
         public bool IsEndTimeEOD
         {
             get { return _isEndTimeEOD; }
@@ -151,6 +163,24 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// The custom end time in force: EndTime when IsEndTimeCustom is true and IsEndTimeEOD is
+        /// false, otherwise null. Null covers both end of day and no choice at all, so check
+        /// IsEndTimeEOD to tell them apart.
+        /// </summary>
+        public string EffectiveEndTime
+        {
+            get
+            {
+                if (_isEndTimeEOD || !_isEndTimeCustom)
+                {
+                    return null;
+                }
+
+                return _endTime;
+            }
+        }
+
         public string Duration
         {
             get { return _duration; }
@@ -175,6 +205,15 @@
             set { _maxVolume = value; }
         }
 
+        /// <summary>
+        /// The maximum volume in force: MaxVolume when IsMaxVolume is true, otherwise null. The
+        /// text is returned as stored, without being parsed.
+        /// </summary>
+        public string EffectiveMaxVolume
+        {
+            get { return _isMaxVolume ? _maxVolume : null; }
+        }
+
         public PriceConditionType PriceCondition
         {
             get { return _priceCondition; }
